The multi-run raid panel repeats the same small decisions in several places. Whether the player has enough stamina or raid tickets is written out separately for the label colours, the eligibility checks and the tap handlers, sometimes as "less than" and sometimes as "at least". Button wiring, the OK message box and the count limits are also spelled out longhand. A change to one copy can easily leave the panel showing one thing and doing another. Please simplify this so each rule is stated once, with labels, colours, messages, limits and tap behaviour staying exactly as they are.

The panel answers two questions over and over: does the player have enough stamina for the selected number of runs, and does the player have enough raid tickets. Update asks both to pick label colours, CanMultiAutobattle and CanMultiRaid ask them to decide whether a tap may proceed, and the tap handlers ask again to choose which refusal to show. Each place reaches into Singleton<Session>.Instance.Player and writes its own comparison.

The copies agree today, but they are not written the same way. Update and the handlers test for a shortage with a strict less-than, while the two eligibility methods test for sufficiency with greater-or-equal. These are complementary, so there is no bug to fix. The weakness is that nothing ties them together: if someone adjusts the boundary in one place, a label can show the enough colour while the button refuses, or the handler can pick the wrong explanation for a refusal.

I want one predicate per resource, phrased positively, with negation at the call site. HasStaminaFor takes the cost as an argument rather than working it out itself, because Update already needs that number for the two button labels and runs every frame. Passing it in avoids a second GetStaminaCost call per frame, and the handlers can simply pass GetStaminaCost(). HasEnoughRaidTickets needs no argument, since the requirement is the selected amount itself, and the remark about one ticket per run belongs beside that comparison.

A shorter accessor for the player would trim the long expressions too, but it would leave every comparison duplicated, which is the part that can drift. It would also tie this class to the declared type of that player object for no real gain. Predicates remove the repeated reach and the repeated rule together, so I prefer them.

The boundary deserves a concrete check. Suppose GetStaminaCost returns 18. With 17 stamina, Update currently evaluates 17 < 18 and picks notEnoughKeysColor; with the predicate, 17 >= 18 is false and the same colour comes out. With exactly 18, the present test is false and gives enoughKeysColor, and the new one is true and gives enoughKeysColor as well. Tickets work alike: 2 tickets for 3 runs is a shortage both ways, and 3 for 3 is enough.

In Update, three labels follow one pattern: show a required number, coloured by whether it is met. ShowRequirement captures that, and the two stamina labels share a single computed answer so they cannot disagree within a frame. One small ordering difference follows, in that the player is read before the stamina texts are written instead of after. That would only matter if reading the player threw, and the frame fails in that case either way.

The selected amount is different, because its colour comes from rich text and it has nothing to do with affordability. Today the plain text is assigned and then overwritten when the amount exceeds maxNumberOfRuns. One conditional assignment says the same thing. If maxNumberOfRuns is 5, an amount of 3 yields "3" under both forms, and 6 yields the green-tagged 6 under both. I know a test compares amountSelected.text with "3", so the untagged form has to stay a bare number. The comparison must also keep using the base cap, as its comment explains.

The wiring in Start repeats a clear-then-add pair for five buttons. The order matters, since clearing afterwards would drop the handler just added, and a sixth button could easily be wired without the clearing step. SetClickHandler keeps the pair together along with the comment that justifies it. It accepts a plain System.Action and wraps it in a delegate for AddListener, much as the present code wraps each call, so no additional import is needed.

The plus and minus handlers move the count and then correct it if it has gone too far. Mathf.Min and Mathf.Max express the limit directly. If MaxNumberOfRuns is 7 and the amount is 7, the present code goes to 8 and back to 7, while the new code takes the smaller of 8 and 7. At the lower end, 1 becomes 0 and then 1 today, and the larger of 0 and 1 is 1.

There is a less obvious case at the upper end. If the cap falls while the panel is open, say to 4 with 7 selected, pressing plus currently gives 8, then 4. The smaller of 8 and 4 is also 4, so that correction survives. The cap is still read on every press, which keeps the existing comment true; the only difference is that a clamped press reads it once instead of twice.

CanMultiAutobattle and CanMultiRaid are chains of early false returns, with the raid version nesting an if that returns true or false explicitly. Each is really a conjunction, so I write it as one. Short-circuiting keeps the evaluation order: team, then onboarding, then stamina for autobattle; team, dungeon, tickets, then stamina for raiding. The dungeon check has to stay ahead of GetStaminaCost, which probably cannot work without a dungeon, so I record that in the comment.

The refusal branches need care because they do not map neatly onto the checks. A raid refused for an incomplete team with enough tickets opens the stamina offer, even when stamina is plentiful. That looks odd, but it is current behaviour, documented in the handler's comment, and a cleanup is the wrong moment to alter it. Likewise autobattle reports a stamina shortage ahead of the locked message. I keep both orders and only replace the conditions with negated predicates.

Both handlers also build the same message box, a localised text with a single generic OK button, differing only in the key. ShowOkMessage takes that key and does the localising, so the button's construction exists once. The keys DC_AUTO_BATTLE_LOCKED and DC_RAIDING_NO_TICKET stay in their handlers, where a reader can see which refusal leads to which text. I stop short of merging the two handlers themselves, since their refusal order and eligibility rules differ.

Tests should pin the boundaries more than the structure: stamina and tickets exactly at the requirement and one below it, checking both label colour and tap outcome for the same values. It is also worth covering plus at the cap, minus at 1, and a raid tap with an incomplete team but enough tickets, which must still open the stamina offer. OnTapRaid remains public with the same signature, and the code that sets Dungeon on the panel needs no change.

@@ -62,20 +62,19 @@
 
   void Start()
   {
-    // Clearing first means these handlers replace any listeners set on the prefab rather than
+    SetClickHandler(dismissButton, delegate () { Destroy(gameObject); });
+    SetClickHandler(minusButton, DecrementAmount);
+    SetClickHandler(plusButton, IncrementAmount);
+    SetClickHandler(raidButton, OnTapRaid);
+    SetClickHandler(autobattleButton, OnTapAutobattle);
+  }
+
+  void SetClickHandler(Button button, System.Action handler)
+  {
+    // Clearing first means the handler replaces any listeners set on the prefab rather than
     // adding to them.
-    dismissButton.onClick.RemoveAllListeners();
-    dismissButton.onClick.AddListener(delegate () { Destroy(gameObject); });
-
-    minusButton.onClick.RemoveAllListeners();
-    minusButton.onClick.AddListener(delegate () { DecrementAmount(); });
-    plusButton.onClick.RemoveAllListeners();
-    plusButton.onClick.AddListener(delegate () { IncrementAmount(); });
-
-    raidButton.onClick.RemoveAllListeners();
-    raidButton.onClick.AddListener(delegate () { OnTapRaid(); });
-    autobattleButton.onClick.RemoveAllListeners();
-    autobattleButton.onClick.AddListener(delegate { OnTapAutobattle(); });
+    button.onClick.RemoveAllListeners();
+    button.onClick.AddListener(delegate () { handler(); });
   }
 
   int GetStaminaCost()
@@ -91,6 +90,29 @@
     return n;
   }
 
+  bool HasStaminaFor(int staminaCost)
+  {
+    return Singleton<Session>.Instance.Player.Stamina >= staminaCost;
+  }
+
+  bool HasEnoughRaidTickets()
+  {
+    // One raid ticket is needed per run.
+    return Singleton<Session>.Instance.Player.RaidKeys >= amount;
+  }
+
+  void ShowRequirement(TextMeshProUGUI label, int needed, bool isMet)
+  {
+    label.text = needed.ToString();
+    label.color = isMet ? enoughKeysColor : notEnoughKeysColor;
+  }
+
+  void ShowOkMessage(string key)
+  {
+    Singleton<MessageBoxManager>.Instance.Enqueue(key.Localise(), true,
+      new List<MessageBox.ButtonData>() { new MessageBox.ButtonData("FE_OK".Localise(), MessageBox.ButtonData.ButtonType.Generic) });
+  }
+
   void Update()
   {
     if (dungeon == null || dungeonSequence == null)
@@ -99,63 +121,37 @@
       return;
     }
 
-    amountSelected.text = amount.ToString();
-
     // Compared with the base cap, not MaxNumberOfRuns, so only counts reachable through the VIP
     // bonus show green.
-    if (amount > maxNumberOfRuns)
-    {
-      amountSelected.text = string.Format("<color=#00ff00>{0}</color>", amount);
-    }
+    amountSelected.text = amount > maxNumberOfRuns
+      ? string.Format("<color=#00ff00>{0}</color>", amount)
+      : amount.ToString();
 
     int staminaCost = GetStaminaCost();
-    raidButtonBattleKeys.text = staminaCost.ToString();
-    autobattleButtonKeys.text = staminaCost.ToString();
-
-    Color textColor = Singleton<Session>.Instance.Player.Stamina < staminaCost ? notEnoughKeysColor : enoughKeysColor;
-    raidButtonBattleKeys.color = textColor;
-    autobattleButtonKeys.color = textColor;
-
-    raidTickets.text = amount.ToString();
-
-    // One raid ticket is needed per run.
-    raidTickets.color = Singleton<Session>.Instance.Player.RaidKeys < amount ? notEnoughKeysColor : enoughKeysColor;
+    bool hasStamina = HasStaminaFor(staminaCost);
+    ShowRequirement(raidButtonBattleKeys, staminaCost, hasStamina);
+    ShowRequirement(autobattleButtonKeys, staminaCost, hasStamina);
+    ShowRequirement(raidTickets, amount, HasEnoughRaidTickets());
   }
 
   void IncrementAmount()
   {
-    amount++;
     // The cap is read on each press, so a change in the VIP bonus applies to the next press.
-    if (amount > MaxNumberOfRuns)
-    {
-      amount = MaxNumberOfRuns;
-    }
+    amount = Mathf.Min(amount + 1, MaxNumberOfRuns);
   }
 
   void DecrementAmount()
   {
-    amount--;
-    if (amount < 1)
-    {
-      amount = 1;
-    }
+    amount = Mathf.Max(amount - 1, 1);
   }
 
   bool CanMultiAutobattle()
   {
     // Autobattle needs a full team, the "CanAutoBattle" onboarding step and enough stamina; raid
     // tickets are not checked.
-    if (!Singleton<FrontEnd>.Instance.teamOrderWindow.HasCompleteTeam())
-    {
-      return false;
-    }
-
-    if (!SingletonConfig<Onboarding.OnboardingManager>.Instance.HasCompleted("CanAutoBattle"))
-    {
-      return false;
-    }
-
-    return Singleton<Session>.Instance.Player.Stamina >= GetStaminaCost();
+    return Singleton<FrontEnd>.Instance.teamOrderWindow.HasCompleteTeam()
+      && SingletonConfig<Onboarding.OnboardingManager>.Instance.HasCompleted("CanAutoBattle")
+      && HasStaminaFor(GetStaminaCost());
   }
 
   void OnTapAutobattle()
@@ -164,14 +160,13 @@
     {
       // Too little stamina opens the offer; otherwise the block came from the team or onboarding
       // check, and both show the same locked message.
-      if (Singleton<Session>.Instance.Player.Stamina < GetStaminaCost())
+      if (!HasStaminaFor(GetStaminaCost()))
       {
         SingletonConfig<Globals>.Instance.OpenStaminaOffer(true);
       }
       else
       {
-        Singleton<MessageBoxManager>.Instance.Enqueue("DC_AUTO_BATTLE_LOCKED".Localise(), true,
-          new List<MessageBox.ButtonData>() { new MessageBox.ButtonData("FE_OK".Localise(), MessageBox.ButtonData.ButtonType.Generic) });
+        ShowOkMessage("DC_AUTO_BATTLE_LOCKED");
       }
 
       return;
@@ -185,22 +180,12 @@
 
   bool CanMultiRaid()
   {
-    if (!Singleton<FrontEnd>.Instance.teamOrderWindow.HasCompleteTeam())
-    {
-      return false;
-    }
-
-    // Without a dungeon no raid is possible.
-    if (Dungeon)
-    {
-      if (Singleton<Session>.Instance.Player.RaidKeys >= amount && Singleton<Session>.Instance.Player.Stamina >= GetStaminaCost())
-      {
-        return true;
-      }
-
-      return false;
-    }
-    return false;
+    // Without a dungeon no raid is possible, and it must be checked before the stamina cost,
+    // which is read from it.
+    return Singleton<FrontEnd>.Instance.teamOrderWindow.HasCompleteTeam()
+      && Dungeon
+      && HasEnoughRaidTickets()
+      && HasStaminaFor(GetStaminaCost());
   }
 
   public void OnTapRaid()
@@ -208,11 +193,9 @@
     if (!CanMultiRaid())
     {
       // Missing tickets are reported first; in every other case the stamina offer opens.
-      if (Singleton<Session>.Instance.Player.RaidKeys < amount)
-      {
-        Singleton<MessageBoxManager>.Instance.Enqueue(
-          "DC_RAIDING_NO_TICKET".Localise(), true, new List<MessageBox.ButtonData>() { new MessageBox.ButtonData("FE_OK".Localise(), MessageBox.ButtonData.ButtonType.Generic) }
-        );
+      if (!HasEnoughRaidTickets())
+      {
+        ShowOkMessage("DC_RAIDING_NO_TICKET");
       }
       else
       {
